When the camera sends more data than the caller's buffer holds, the transaction silently copies only the first bytes. The caller cannot tell how much data the camera actually returned or whether its buffer was too small. That size should be available after each transaction.

In PtpAction, any data container that arrives before the response is drained. For actType 1 it is copied into responseData, cut to Math.Min(reply.Length - HeaderLength, responseDataLen). The true payload size is computed at that point and then thrown away. The return value only says whether the response was OK, so a truncated copy and a complete one look the same to the caller. With a 64-byte buffer, as the callers use, and a camera that answers with a 100-byte payload (a 112-byte container), the caller gets 64 bytes and a 1 today, with no sign that 36 bytes were lost. The caller also has no way to know to retry with a larger buffer.

Changing the signature to return the length through another out parameter would break every existing call, including the pass-through in the camera base class and the tests. A read-only property on the PTP object that holds the payload size of the last transaction's data phase keeps all current calls compiling and behaving as before. The object already carries per-session state in transactionId, so per-transaction state fits here. I record the full size the camera sent, not the copied size. The caller already knows its own responseDataLen, and comparing the two reveals truncation. The copied amount is simply the smaller of the two.

The property has to be reset at the very start of PtpAction, next to responseCode = 0. Otherwise an early return on a failed command or data write would leave the previous transaction's value in place. It is set whenever a data container is drained, even for actType 2 or a zero responseData. In those cases it still describes what the camera sent, although nothing was copied. A transaction with no data phase leaves it at 0. The doc for responseDataLen and the comment above the data block need to mention the new value.

In the 100-byte example, the new code still copies 64 bytes and returns 1, and LastDataLength reads 100. A DeleteObject call with no data phase reads 0. A test should pin both cases, and check that a failed transaction that follows a data-carrying one resets the value to 0.

@@ -54,6 +54,12 @@
 		}
 
 		/// <summary>
+		/// Payload size of the data phase the camera sent in the last PtpAction, before it is cut
+		/// to responseDataLen; 0 when that transaction had no data phase from the camera.
+		/// </summary>
+		public int LastDataLength { get; private set; }
+
+		/// <summary>
 		/// Выполняет одну PTP транзакцию
 		/// </summary>
 		/// <param name="actType">1 - data from the camera into responseData, 2 - no data phase</param>
@@ -65,12 +71,13 @@
 		/// <param name="responseCode">OUT: response code of the camera</param>
 		/// <param name="responseParams">Memory for 5 response parameters, or IntPtr.Zero</param>
 		/// <param name="responseData">Memory for the data from the camera, or IntPtr.Zero</param>
-		/// <param name="responseDataLen">Size of responseData</param>
+		/// <param name="responseDataLen">Size of responseData; longer data is cut, compare with LastDataLength</param>
 		/// <returns>0 when the transfer failed or the response is not OK, else not 0</returns>
 		public int PtpAction(int actType, ushort opCode, uint[] parms, uint numParms, byte[] writeData, uint writeDataLength,
 			out ushort responseCode, IntPtr responseParams, IntPtr responseData, uint responseDataLen)
 		{
 			responseCode = 0;
+			LastDataLength = 0;
 			// The id is used and then incremented. A uint wraps to 0 after 0xFFFFFFFF.
 			uint tid = transactionId++;
 
@@ -93,9 +100,10 @@
 
 			byte[] reply = device.ReadContainer();
 			// A data container is always drained before the response. It is copied only for
-			// actType 1, and cut to responseDataLen.
+			// actType 1, and cut to responseDataLen; its full payload size goes to LastDataLength.
 			if (reply != null && ContainerType(reply) == PTPContainer.PTPContainerType.Data)
 			{
+				LastDataLength = reply.Length - HeaderLength;
 				if (actType == 1 && responseData != IntPtr.Zero)
 					Marshal.Copy(reply, HeaderLength, responseData, (int)Math.Min(reply.Length - HeaderLength, responseDataLen));
 				reply = device.ReadContainer();
